The three deprecated int lookups on the static vision system contract all give the same compile-time advice: use "the new overloaded method" that takes a long OID. No such overload exists. Each replacement is a separate operation with its own name, and for `get_TypeRef` the result type changes as well. A client developer who follows the warning has to search the contract for the right call. Each warning should name its own replacement and say whether the return type changes, and the contract's documentation should explain the whole move. Existing clients must keep compiling and communicating as before.

The three int operations, `get_TypeNi`, `get_Type` and `get_TypeRef`, carry an identical `Obsolete` text: "Please use the new overloaded method which uses OID of type long." In C# an overload shares the method name, so a developer who reads this would try passing long values to the method they already call. That does not compile, because the long forms are `get_TypeNi_Long`, `get_Type_Long` and `get_TypeRef_Long`. The warning sends people to something that is not there.

The second gap is the result. `get_TypeNi` and `get_Type` return a `VisionSystemType`, and so do their long forms, so moving those calls is only a change of name. `get_TypeRef` returns an int while `get_TypeRef_Long` returns a long. The present warning mentions only the OID type, and the comment on `get_TypeRef_Long` says that it returns long without spelling out what that means for someone arriving from the int form.

The comments add to this. What is true of the whole contract is spread over individual members: the remark that int forms stay for existing clients sits on `get_TypeNi`, and the remarks about fixed wire names and lossless widening sit on `get_TypeNi_Long`. `get_Type` and `get_Type_Long` have no comment of their own. The first of those remarks also calls the int forms overloads, repeating the mistake in the warning. I want the shared facts once, on the interface, and on each member only what concerns that member.

One way to make the old text true would be real overloads, a `get_Type` taking longs next to the one taking ints. I reject that. New interface members would force every implementing class to change, and the operations already exist under the `_Long` names, so I would be publishing a third form of each lookup or colliding with an existing operation name. Renaming the C# methods while keeping their explicit `Name` values would leave the wire alone but break source callers. Correcting the guidance costs callers nothing.

I also leave `Obsolete` as a warning. Its second argument could turn it into an error, but the int forms are in the contract precisely so that existing clients can go on using them. The operation names, fault contracts, parameters and return types all stay as they are, so neither the service nor a client sees a different contract. The visible difference is the warning text at compile time and the documentation in the editor.

Take a client that calls `get_TypeRef(7, 3, 1)` and stores the result in an int. Today it compiles with a warning that talks about an overload. Afterwards it still compiles, with a warning that says to use `get_TypeRef_Long`, which takes ids of type long and returns long instead of int. Following that advice, the developer passes 7, 3 and 1 unchanged and declares the result as long. If they keep an int variable, the compiler refuses the implicit conversion, and now the warning has already told them why.

For `get_Type(7, 3, 1)` the new text names `get_Type_Long` and says that the return type is the same, so only the method name changes. The ids are safe at the extremes too: 2147483647 as an int widens to the same value as a long. The quieter case is a caller who declares the result of `get_TypeRef` with `var`. After the move the variable silently becomes a long, and a complaint may appear only later, where it is handed to something that expects an int. That is one more reason to state the result type in the warning itself and not only in the documentation.

In the member comments I point from each int form to its long form with a `see cref`, so a build that generates documentation can flag a reference that no longer resolves after a rename. The strings in `Obsolete` have no such protection. In the interface remarks I use plain names, since that text reads as a short migration table. The sentence about the typed fault also moves there, because the fault is declared on the long forms as well.

A test can be small and work by reflection. For each of the three int methods it should read the `Obsolete` attribute, check that it is not marked as an error, and check that its message contains the int method's name followed by `_Long` and that the interface has a method of that name. It should also pin down that the return types match for `get_TypeNi` and `get_Type` and go from int to long for `get_TypeRef`, since the messages now promise exactly that. The explicit operation names are worth asserting in the same place.

@@ -12,44 +12,62 @@
 	/// SessionMode.Required lets the service be exposed only on a binding that supports sessions.
 	/// The contract also inherits the IChannelPing operations.
 	/// </summary>
+	/// <remarks>
+	/// There are three lookups, and each is published as two operations with different names,
+	/// not as overloads of one name. To move from an int form to its long form, call:
+	/// get_TypeNi_Long in place of get_TypeNi, with the same return type;
+	/// get_Type_Long in place of get_Type, with the same return type;
+	/// get_TypeRef_Long in place of get_TypeRef, which then returns long instead of int.
+	/// An int widens to long without loss, so the ids can be passed on with the same values.
+	/// The int forms stay in the contract for existing clients. Obsolete only warns at compile
+	/// time. Each explicit Name fixes the operation name on the wire, so renaming a C# method
+	/// would not break clients. Every lookup, in either form, can fail with the declared fault.
+	/// </remarks>
 	[ServiceContract(Namespace = "http://www.valvirio.com/OIB/2008/05/ValvirioPro/Contracts/Service/Business/Objects/IStaticVisionSystem", SessionMode = SessionMode.Required)]
 	public interface IStaticVisionSystem : Cyretix.As.Oib.ValvirioPro.Contracts.Service.Architecture.Interfaces.IChannelPing {
 		/// <summary>
-		/// The int overloads stay in the contract for existing clients. Obsolete only warns at
-		/// compile time, and every call can still fail with ValvirioProInterfaceFault.
+		/// Int form of the get_TypeNi lookup, kept for existing clients. New code calls
+		/// <see cref="get_TypeNi_Long"/>, which takes the same ids as long and has the same
+		/// return type.
 		/// </summary>
 		[System.ServiceModel.OperationContract(Name = "get_TypeNi")]
 		[System.ServiceModel.FaultContract(typeof(Cyretix.As.Oib.ValvirioPro.Contracts.Faults.ValvirioProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete("Please use get_TypeNi_Long, which takes ids of type long and has the same return type.")]
 		Cyretix.As.Oib.ValvirioPro.Contracts.Data.Business.Objects.VisionSystemType get_TypeNi(
 	int nOid,
 	int nParentId,
 	int nServerId);
 		
+		/// <summary>
+		/// Int form of the get_Type lookup, kept for existing clients. New code calls
+		/// <see cref="get_Type_Long"/>, which takes the same ids as long and has the same
+		/// return type.
+		/// </summary>
 		[System.ServiceModel.OperationContract(Name = "get_Type")]
 		[System.ServiceModel.FaultContract(typeof(Cyretix.As.Oib.ValvirioPro.Contracts.Faults.ValvirioProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete("Please use get_Type_Long, which takes ids of type long and has the same return type.")]
 		Cyretix.As.Oib.ValvirioPro.Contracts.Data.Business.Objects.VisionSystemType get_Type(
 	int nOid,
 	int nParentId,
 	int nServerId);
 		
 		/// <summary>
-		/// Unlike the two lookups above, this one returns a plain int rather than a
-		/// VisionSystemType.
+		/// Int form of the get_TypeRef lookup, kept for existing clients. Unlike the two lookups
+		/// above, this one returns a plain int rather than a VisionSystemType. New code calls
+		/// <see cref="get_TypeRef_Long"/>, which takes the same ids as long and also returns
+		/// long, so the variable that receives the result has to change with the call.
 		/// </summary>
 		[System.ServiceModel.OperationContract(Name = "get_TypeRef")]
 		[System.ServiceModel.FaultContract(typeof(Cyretix.As.Oib.ValvirioPro.Contracts.Faults.ValvirioProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete("Please use get_TypeRef_Long, which takes ids of type long and returns long instead of int.")]
 		int get_TypeRef(
 	int nOid,
 	int nParentId,
 	int nServerId);
 		
 		/// <summary>
-		/// The explicit Name fixes the operation name on the wire, so renaming the C# method would
-		/// not break clients. Because an int widens to long without loss, int callers can switch
-		/// with the same values.
+		/// Long form of the get_TypeNi lookup. Callers of the int form can switch with the same
+		/// id values and keep their handling of the result.
 		/// </summary>
 		[System.ServiceModel.OperationContract(Name = "get_TypeNi_Long")]
 		[System.ServiceModel.FaultContract(typeof(Cyretix.As.Oib.ValvirioPro.Contracts.Faults.ValvirioProInterfaceFault))]
@@ -58,6 +76,10 @@
 	long nParentId,
 	long nServerId);
 		
+		/// <summary>
+		/// Long form of the get_Type lookup. Callers of the int form can switch with the same
+		/// id values and keep their handling of the result.
+		/// </summary>
 		[System.ServiceModel.OperationContract(Name = "get_Type_Long")]
 		[System.ServiceModel.FaultContract(typeof(Cyretix.As.Oib.ValvirioPro.Contracts.Faults.ValvirioProInterfaceFault))]
 		Cyretix.As.Oib.ValvirioPro.Contracts.Data.Business.Objects.VisionSystemType get_Type_Long(
@@ -66,7 +88,8 @@
 	long nServerId);
 		
 		/// <summary>
-		/// Returns long, matching the widened ids of this form.
+		/// Long form of the get_TypeRef lookup. It returns long, matching the widened ids, so
+		/// callers of the int form can keep their id values but must hold the result in a long.
 		/// </summary>
 		[System.ServiceModel.OperationContract(Name = "get_TypeRef_Long")]
 		[System.ServiceModel.FaultContract(typeof(Cyretix.As.Oib.ValvirioPro.Contracts.Faults.ValvirioProInterfaceFault))]
